Constructing a Mat from a row count, column count and type never checks the outcome, so impossible sizes can yield an unusable object, and a failed submat says only that an address is NULL. Both should fail immediately with a CvException stating the offending dimensions.

The constructor taking rows, cols and type stores whatever core_Mat_n_1Mat__III returns and does nothing else. If the native side refuses the arguments, it probably signals that with a zero address, and the caller then holds a Mat with no matrix behind it. The mistake surfaces later, in some unrelated call. submat is better off, because it wraps the result through the address constructor and a zero result throws, but the text "Native object address is NULL" says nothing about the ranges that caused it.

For the constructor I reject negative rows or cols before the native call, since no matrix can have such a size, and I check the returned handle for the remaining failures. Zero rows or columns stay allowed, because an empty matrix is legitimate. Today new Mat(-1, 4, t) passes -1 straight to the native function and keeps the result; with the check it throws "Mat size must not be negative: -1x4". A zero handle for acceptable-looking sizes throws as well, naming the size and the type code.

For submat I considered comparing the ranges with rows() and cols() up front. That would duplicate native rules, and it could refuse special values such as a whole-axis range if callers use one. So the native call still decides, and I only act on a zero result. On a 4x4 matrix, asking for rows 2 to 9 and columns 0 to 4 presumably gives zero; the message then changes from the NULL text to "Submat rows 2 to 9, cols 0 to 4 could not be taken from a 4x4 Mat". The exception type remains CvException, and a nonzero result is wrapped exactly as before.

MatOfRect derives from Mat and reads its contents through total() and get(0, 0, buff), so valid matrices must keep behaving as they do. Tests should pin down a negative row count, a negative column count, a 0x0 matrix that still constructs, a valid submat, and an oversized range whose message carries both the ranges and the parent size. That last case also confirms the assumption that the native call reports failure as zero.

@@ -57,7 +57,13 @@
 
     public Mat(int rows, int cols, int type)
     {
+        if (rows < 0 || cols < 0)
+            throw new CvException("Mat size must not be negative: " + rows + "x" + cols);
         nativeObj = core_Mat_n_1Mat__III(rows, cols, type);
+        // A zero handle means there is no native matrix. Report it here, where the arguments are
+        // known, instead of handing out an unusable object.
+        if (nativeObj == IntPtr.Zero)
+            throw new CvException("Mat could not be created: " + rows + "x" + cols + ", type " + type);
     }
 
     protected override void Dispose(bool disposing)
@@ -82,10 +88,15 @@
     public Mat submat(Range rowRange, Range colRange)
     {
         ThrowIfDisposed();
-        // The native call returns a new header for the given row and column ranges. Wrapping it
-        // through the address constructor makes a zero result throw and gives the caller a
-        // separate object to dispose.
-        return new Mat(core_Mat_n_1submat_1rr(nativeObj, rowRange.start, rowRange.end, colRange.start, colRange.end));
+        // The native call returns a new header for the given row and column ranges, and it decides
+        // which ranges are valid. A zero result throws with the ranges and the size of this
+        // matrix; any other result gives the caller a separate object to dispose.
+        IntPtr addr = core_Mat_n_1submat_1rr(nativeObj, rowRange.start, rowRange.end, colRange.start, colRange.end);
+        if (addr == IntPtr.Zero)
+            throw new CvException("Submat rows " + rowRange.start + " to " + rowRange.end +
+                ", cols " + colRange.start + " to " + colRange.end +
+                " could not be taken from a " + rows() + "x" + cols() + " Mat");
+        return new Mat(addr);
     }
 
     public long total()
